The tests for decompose, advance, stone upgrade, smriti, lock and star-up check what SYSCardSystem sends and, where an answer is pushed, what it does with it. They don't check the time in between. A client that altered a card as soon as it asked, or sent the same request twice a frame apart, would still pass. The lock test is weaker still: it accepts any lock request already recorded in the shared run. Each of these tests should prove that the action sends exactly one new request and that no card changes until the server answers.

The six tests I am touching follow the same rhythm: call the card system, step frames until the fake server has recorded the request, then read the last recorded request and compare its fields. That covers the content of the request well. It says nothing about what the client does to its own cards while it waits, which is the part of a server-driven card list that is easiest to break without noticing.

The lock test shows the gap most plainly. Its comment says that the card's lock is set by the server's answer and not by the request, yet nothing in those lines checks it. If OnReqLockCard set the lock on the spot, the request would still carry guid 4 and the assertion on intparam would still hold. The comment states a rule that the test does not enforce.

The same lock test has a second weakness in its wait. It waits for ReceivedCount of CS_CARD_LOCK to be greater than 0, and the run is shared, so the count may already be above 0 when the test starts. Say one lock request is already recorded. The condition is then true before the new request arrives, and the last entry of kSent may be the old one. The other five tests compare with nSent + 1 and don't have this fault.

Those five have a smaller version of it. The wait is satisfied as soon as the count equals nSent + 1, and the assertions that follow step no more frames. A client that sends a second request one frame later passes: with nSent at 2, the count reaches 3, the wait ends, and the 4 that follows is never looked at. For a decompose or an advance, which consume cards, sending twice is a mistake worth catching.

I want one place that states the rule rather than six copies of it. RequestOnceWithoutChangingCards takes the protocol type and the call to make. It notes the request count and the state of every card, makes the call, waits for one more request, steps five further frames, and then checks that the count is still exactly one higher and that the cards are as they were. Each test then hands over its call and goes on to check the request's fields as it does today.

The alternative is to add a line or two to each test, checking only the field that the action would change: the lock for lock, the advance level for advance. That is shorter, but it misses a change to the wrong card or the wrong field, such as a sacrifice that disappears early. Comparing the whole list covers both, and it needs no decision in each test about which field matters.

For the comparison I turn each card into a line of text in CardStates: guid, table id, level, advance level, lock, and the level and stars of its four stones. Text rather than the Card objects, because FindOneCard probably returns the live object, and a reference kept from before the call would then show the changed values on both sides. A list of strings is a real snapshot, and Assert.Equal on two such lists names the line that differs.

Take a card with guid 4, table id 2, level 5, advance 0, unlocked, with a dragon stone of level 2 and one star. Its line starts with "4:2 level 5 advance 0 lock False stone 2/1". If the client locked it while sending, the second snapshot would read "lock True" and the comparison would fail. Under the present lines the same client passes, because only the guid in the request is compared.

Removed cards need no special handling. CardStates walks GetAllCardGuid, so a card that leaves the list early makes the second list shorter. In the decompose test, a client that dropped cards 4 and 5 on its own would give two lines fewer than before, and the test would fail at the request instead of going on to delete events that have nothing left to delete.

The five extra frames matter because a check made straight after the wait would only see changes made inside the call or in the frames up to the request's arrival. Stepping on gives a late second request or a delayed local change time to appear. The number is a judgement: long enough for work put off to the next frame or two, short enough to cost little in a suite that already steps frames everywhere.

I don't make the helper return the request. A generic version would have to call Received with its own type parameter, and I would first have to check which constraints that method carries. The tests already read the last recorded request in one line, so I leave those lines alone and pass a plain System.Action. The name is written in full, which spares an import for a single use.

SmritiCard and AdvStar return a bool that the tests assert. I keep both assertions by placing them inside the call that is handed over, so no check is lost. In the advance and smriti tests the variable nSent stays declared, since both probably still use it for a refusal checked earlier. In the decompose, stone and star-up tests it has no remaining use once the helper does the counting, so it goes.

Three of the tests also read an answer counter before they send: DTI_AdvanceSuccess, DTI_SmritiCard and DTI_AdvStarSuccess. I add a check that each still equals nAnswers after the request, because a client that announces success before the server has spoken breaks the same rule. With nAnswers at 3, the counter must still be 3 at that point. The star-up test also has nStarred, raised by a listener, and that must still be 0.

The one assumption to confirm is that the fake server doesn't answer these six requests by itself, because an automatic answer within the five frames would look like a change made by the client. The tests appear to push the answers themselves, so this is probably safe, but running the suite should settle it. An action that the fake server does answer on its own would not suit this helper, so it stays limited to these six.

@@ -77,6 +77,50 @@
         // Guid 5 is the last card in the list, so finding it shows the whole list has been taken
         // in before the caller uses it.
         Assert.NotNull(Cards.FindOneCard(5));
+    }
+
+    /// <summary>
+    /// One line of text for each card the client holds: guid, table id, level, advance level and
+    /// lock, then the level and stars of its four stones. Two equal lists mean that no card was
+    /// added, removed or changed in between.
+    /// </summary>
+    static List<string> CardStates()
+    {
+        List<string> kStates = new List<string>();
+        foreach (int nGuid in Cards.GetAllCardGuid())
+        {
+            // Text rather than the Card itself, so a later change to the card can't reach back
+            // into a list taken earlier.
+            Card kCard = Cards.FindOneCard(nGuid);
+            string strState = nGuid + ":" + kCard.GetCsvId() + " level " + kCard.GetLevel()
+                + " advance " + kCard.GetAdvancedLevel() + " lock " + kCard.GetLock();
+            for (int i = 0; i < 4; i++)
+            {
+                strState += " stone " + kCard.GetStoneLevel(i) + "/" + kCard.GetStoneStar(i);
+            }
+            kStates.Add(strState);
+        }
+        return kStates;
+    }
+
+    /// <summary>
+    /// Runs kSend and checks that it makes the client send exactly one eRequest, and that every
+    /// card stays as it was: only the server's answer may change them. For requests that the fake
+    /// server records without answering.
+    /// </summary>
+    void RequestOnceWithoutChangingCards(ProtocolType eRequest, System.Action kSend)
+    {
+        // Earlier tests in the run may have sent the same request, so only the difference counts.
+        int nSent = m_kRun.ReceivedCount(eRequest);
+        List<string> kBefore = CardStates();
+
+        kSend();
+
+        Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(eRequest) == nSent + 1));
+        // A second request, or a change the client makes by itself, gets these frames to show.
+        m_kRun.Frames(5);
+        Assert.Equal(nSent + 1, m_kRun.ReceivedCount(eRequest));
+        Assert.Equal(kBefore, CardStates());
     }
 
     void PushCardEvent(ECardOperation eOperation, int nGuid, int nCsvId, int nLevel, int nAdvLevel, int nIndex, int nValue)
@@ -255,11 +299,10 @@
             // An unknown guid gives 0, not an error.
             Assert.Equal(0, Cards.DecomposeCardSoul(999));
 
-            int nSent = m_kRun.ReceivedCount(ProtocolType.CS_CARD_DECOMPOSE);
-            // A single request carries the whole list.
-            Cards.Decompose(new List<int> { 4, 5 });
-            // The wait looks for exactly one more CS_CARD_DECOMPOSE.
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_DECOMPOSE) == nSent + 1));
+            // A single request carries the whole list, and both cards stay in the client's list
+            // until the server deletes them.
+            RequestOnceWithoutChangingCards(ProtocolType.CS_CARD_DECOMPOSE,
+                () => Cards.Decompose(new List<int> { 4, 5 }));
             List<CSCardDecompose> kSent = m_kRun.Received<CSCardDecompose>(ProtocolType.CS_CARD_DECOMPOSE);
             Assert.Equal(new List<int> { 4, 5 }, kSent[kSent.Count - 1].cardguid);
 
@@ -311,8 +354,10 @@
             int nAnswers = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AdvanceSuccess);
             // With three sacrifices the request goes out, and the list keeps the order it was
             // given in.
-            Cards.AdvancedCard(4, new List<int> { 5, 2, 3 });
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_ADVANCED) == nSent + 1));
+            RequestOnceWithoutChangingCards(ProtocolType.CS_CARD_ADVANCED,
+                () => Cards.AdvancedCard(4, new List<int> { 5, 2, 3 }));
+            // No success is announced before the server's answer.
+            Assert.Equal(nAnswers, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AdvanceSuccess));
             List<CSCardAdvanced> kSent = m_kRun.Received<CSCardAdvanced>(ProtocolType.CS_CARD_ADVANCED);
             Assert.Equal(4, kSent[kSent.Count - 1].advcardguid);
             Assert.Equal(new List<int> { 5, 2, 3 }, kSent[kSent.Count - 1].sacrificeCardList);
@@ -433,9 +478,9 @@
             // Guid 1 has no stones at login, so its light is 0.
             Assert.Equal(0, SYSCardSystem.CurrentLight(Cards.FindOneCard(1)));
 
-            int nSent = m_kRun.ReceivedCount(ProtocolType.CS_CARDSTONE_UPGRADE);
-            Cards.SendStoneUpgrade(1, (int)ECardStoneType.CST_Dragon);
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARDSTONE_UPGRADE) == nSent + 1));
+            // The stone keeps its level and stars until the server's stone events.
+            RequestOnceWithoutChangingCards(ProtocolType.CS_CARDSTONE_UPGRADE,
+                () => Cards.SendStoneUpgrade(1, (int)ECardStoneType.CST_Dragon));
             List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_CARDSTONE_UPGRADE);
             // The request carries the guid and then the stone type.
             Assert.Equal(new List<int> { 1, 0 }, kSent[kSent.Count - 1].intparam);
@@ -495,8 +540,11 @@
             Assert.Equal(100, nDiamond);
 
             int nAnswers = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_SmritiCard);
-            Assert.True(Cards.SmritiCard(1, 4, 1));
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_SMRITI_REQUEST) == nSent + 1));
+            // Asking for the smriti leaves both cards as they are; only the preview shows the
+            // result ahead of the server.
+            RequestOnceWithoutChangingCards(ProtocolType.CS_CARD_SMRITI_REQUEST,
+                () => Assert.True(Cards.SmritiCard(1, 4, 1)));
+            Assert.Equal(nAnswers, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_SmritiCard));
             List<CSCardSmritiRequest> kSent = m_kRun.Received<CSCardSmritiRequest>(ProtocolType.CS_CARD_SMRITI_REQUEST);
             CSCardSmritiRequest kRequest = kSent[kSent.Count - 1];
             Assert.Equal(1, kRequest.nInCardGuid);
@@ -520,10 +568,11 @@
         PushFiveCards();
         try
         {
-            // The request carries only the guid; the card's lock is set by the server's answer,
-            // not here.
-            Cards.OnReqLockCard(4);
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_LOCK) > 0));
+            // The card's lock is set by the server's answer, not by the request.
+            RequestOnceWithoutChangingCards(ProtocolType.CS_CARD_LOCK,
+                () => Cards.OnReqLockCard(4));
+            // Still unlocked here, so the wait for the lock further down can't pass by itself.
+            Assert.False(Cards.FindOneCard(4).GetLock());
             List<GameEvent> kSent = m_kRun.Received<GameEvent>(ProtocolType.CS_CARD_LOCK);
             // The lock request carries only the guid.
             Assert.Equal(new List<int> { 4 }, kSent[kSent.Count - 1].intparam);
@@ -581,14 +630,15 @@
             // card with that id, here guid 3.
             int nMaterial = Cards.GetCardByCSVID(CSVCard.Instance().GetItem(4).nMaterialID);
             Assert.Equal(3, nMaterial);
-            int nSent = m_kRun.ReceivedCount(ProtocolType.CS_CARD_ADVSTAR_REQUEST);
             int nAnswers = PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AdvStarSuccess);
 
             // The arguments are the parent card's guid, the material card's guid and the target
             // table id.
-            Assert.True(Cards.AdvStar(1, nMaterial, 4));
-
-            Assert.True(m_kRun.RunUntil(() => m_kRun.ReceivedCount(ProtocolType.CS_CARD_ADVSTAR_REQUEST) == nSent + 1));
+            RequestOnceWithoutChangingCards(ProtocolType.CS_CARD_ADVSTAR_REQUEST,
+                () => Assert.True(Cards.AdvStar(1, nMaterial, 4)));
+            // Neither the broadcast nor the answer counter runs ahead of the server.
+            Assert.Equal(0, nStarred);
+            Assert.Equal(nAnswers, PlayerData.Instance().GetDataDirtyFlag(DataTypeIndex.DTI_AdvStarSuccess));
             List<CSCardAdvStarRequest> kSent = m_kRun.Received<CSCardAdvStarRequest>(ProtocolType.CS_CARD_ADVSTAR_REQUEST);
             Assert.Equal(1, kSent[kSent.Count - 1].nparentCardGuid);
             Assert.Equal(3, kSent[kSent.Count - 1].nextraCardGuid);
